Opening and closing the menu's panels (credits, exit prompt, main menu, stage select, info message) gives no audible feedback. The only sound the menu itself handles is the background track swap when a game starts. A designer should be able to give panels an open sound and a close sound from the inspector, and turn this on or off without touching code. It should be off by default, so existing scenes and tests behave exactly as now. Returning from the game to the main menu should not make a sound as the menu restores itself.

Every panel in this scene is driven through a matching pair of methods. The show method calls `SetActive(true)` on the canvas. For credits, exit, stage and info it then starts the panel's `PlayAnimIn`, and for the main menu it runs `MenuS.init`. The hide method just calls `SetActive(false)`. The Escape handler in `Update` closes panels through those same hide methods. The panel scripts call back into them too: `CreditS` calls `hideCredit`, `ExitS` calls `hideExit`, `InfoS` calls `hideInfo`, and `MenuS` calls `showStage`, `hideStage` and `showInfo("Not enough coin")`. So every open and close of a panel, whether from a button or from the back key, passes through one of these methods. That makes them the natural place for a sound cue.

The only place in this class that plays audio is `gotoGame`. It calls `SoundManager.instance.StopAudioSFX("BGM_MENU")` and then `PlayAudioSFX` with "BGM_0" or "BGM_1". I can reuse `SoundManager.instance.PlayAudioSFX(name)` exactly as it is called there. That needs no new dependency and no new import, and it keeps the sound names in the same string form the sound manager already expects.

The option goes in as a `[Header("Sound")]` group next to the canvas fields. It has a bool `panelSound` that defaults to false, plus two strings, `panelOpenSfx` and `panelCloseSfx`. A single shared pair of names fits what the menu needs: one click for opening and one for closing, the same for every panel. Per-panel names would double the field count for no clear benefit. The panel scripts also start their own intro animations, so they might look like a home for the sound. But then the sound would live in five classes, and the close path, which is often a bare `SetActive(false)` called from here, would have nowhere to live. Keeping it in this class covers both directions in one place.

A small private helper, `playPanelSound`, does the checks. It returns early when the option is off, when a mute flag is set, or when the given name is null or empty. Otherwise it calls `PlayAudioSFX`. The null-or-empty check matters because Unity leaves unassigned string fields empty, or null on a plain `new`. A designer may also want an open sound with no close sound. Passing an empty name to the sound manager would probably just log a missing-clip warning, and skipping it is cleaner.

The title canvas stays silent on purpose. Backing out of the main menu with Escape runs `hideMenu()` and then `showTitle()` in the same frame. If both played sounds, the close and open cues would overlap. The title is the base screen rather than a panel, so only `hideMenu` sounds there. Tapping the title to start probably calls `hideTitle` and `showMenu` together, and in that case the single open sound from `showMenu` is the right cue.

`Start` is the one call path that must stay quiet. When `GlobalVarS.sceneKe == 1` it calls `showMenu()` and `hideTitle()` to skip the title after a game. That is not a user action, and a click at scene load would sound like a glitch. I add a private `muteSound` flag. It is set to true around those two calls and cleared afterwards, and the helper checks it. Both calls are synchronous, so a plain flag is enough. `hideTitle` never calls the helper, so it plays no sound anyway, but wrapping both calls keeps the intent obvious and makes it safe if the title ever gets a sound.

Where the call sits in each method matters a little. In the show methods it goes last, after `PlayAnimIn`, `init`, or `cekStage`/`showIsi`, so the panel is fully set up when the sound starts. In `showMenu` there is already a line holding only whitespace after `init()`, and the call takes its place. In the hide methods it comes right after `SetActive(false)`. This class is never the object being deactivated, so the call always runs.

Here is one example. A designer enables `panelSound` with `panelOpenSfx` set to "SFX_OPEN" and `panelCloseSfx` set to "SFX_CLOSE". On the main menu, `MenuS` calls `showInfo("Not enough coin")`. Today that activates the info canvas, starts its animation and shows the text, with no sound. After the change it does the same and then plays "SFX_OPEN". Pressing Escape next reaches the `infoCanvas.activeInHierarchy` branch, which calls `hideInfo()`. Today that only deactivates the canvas. Now it also plays "SFX_CLOSE". With `panelSound` left false, which is the default, both actions behave exactly as now.

A second example is coming back from a game with `sceneKe` equal to 1 and the option on. `Start` shows the menu and hides the title with `muteSound` set, so nothing plays. The flag is then cleared, and the next Escape plays "SFX_CLOSE" from `hideMenu()` as the title reappears. Canvas states, the Escape priority order, the animation calls and `gotoGame` are all unchanged. The existing checks on `activeSelf` for the title, info, credit and exit canvases therefore still hold. I also rewrite the class header comment, which lists what show and hide do, so it mentions the optional sound.

A test should pin down three things. With the option off, no sound is requested for any show or hide. With it on, each of the five panels requests the open name on show and the close name on hide, while the title requests nothing. An empty name is skipped. The `sceneKe == 1` start path should request no sound either. Checking that a name was requested probably needs a stand-in for the sound manager instance, or at least a check that nothing is requested while the option is off. The option being off is the default in every existing scene and test setup.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene by toggling its canvases. Each show method activates a canvas and, for
  * most, starts its panel's intro animation or refreshes its content; each hide method deactivates
- * it. The Escape key closes the topmost open panel. gotoGame switches the background track by game
+ * it. When panelSound is enabled, opening and closing any panel other than the title also plays
+ * the configured open or close sound. The Escape key closes the topmost open panel. gotoGame
+ * switches the background track by game
  * mode before loading the game scene.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     public GameObject exitCanvas;    
     public GameObject menuCanvas, stageCanvas, infoCanvas;
 
+    [Header("Sound")]
+    // When enabled, opening or closing a panel plays the named sound through SoundManager. The
+    // title canvas stays silent. Leave a name blank to stay silent for that action.
+    public bool panelSound = false;
+    public string panelOpenSfx;
+    public string panelCloseSfx;
+
+    // Set while Start restores the menu, so returning from the game does not play a sound.
+    bool muteSound;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,8 +33,11 @@
         // menu opens directly.
         if(GlobalVarS.sceneKe == 1)
         {
+            // This is not a user action, so no panel sound plays.
+            muteSound = true;
             showMenu();
             hideTitle();
+            muteSound = false;
         }
 
         AppAdvisory.Ads.AdsManager.instance.HideBanner();
@@ -81,22 +96,26 @@
     {
         creditCanvas.SetActive(true);
         creditCanvas.GetComponent<CreditS>().PlayAnimIn();
+        playPanelSound(panelOpenSfx);
     }
 
     public void hideCredit()
     {
         creditCanvas.SetActive(false);
+        playPanelSound(panelCloseSfx);
     }
 
     public void showExit()
     {
         exitCanvas.SetActive(true);
         exitCanvas.GetComponent<ExitS>().PlayAnimIn();
+        playPanelSound(panelOpenSfx);
     }
 
     public void hideExit()
     {
         exitCanvas.SetActive(false);
+        playPanelSound(panelCloseSfx);
     }
 
 
@@ -104,12 +123,13 @@
     {
         menuCanvas.SetActive(true);
         menuCanvas.GetComponent<MenuS>().init();
-        
+        playPanelSound(panelOpenSfx);
     }
 
     public void hideMenu()
     {
         menuCanvas.SetActive(false);
+        playPanelSound(panelCloseSfx);
     }
 
     public void showStage()
@@ -119,11 +139,13 @@
 
         // cekStage runs every time the panel opens, after its intro animation is started.
         stageCanvas.GetComponent<StageS>().cekStage();
+        playPanelSound(panelOpenSfx);
     }
 
     public void hideStage()
     {
         stageCanvas.SetActive(false);
+        playPanelSound(panelCloseSfx);
     }
 
     public void showInfo(string isi)
@@ -132,11 +154,23 @@
         infoCanvas.GetComponent<InfoS>().PlayAnimIn();
 
         infoCanvas.GetComponent<InfoS>().showIsi(isi);
+        playPanelSound(panelOpenSfx);
     }
 
     public void hideInfo()
     {
         infoCanvas.SetActive(false);
+        playPanelSound(panelCloseSfx);
+    }
+
+    void playPanelSound(string sfx)
+    {
+        if(!panelSound || muteSound || string.IsNullOrEmpty(sfx))
+        {
+            return;
+        }
+
+        SoundManager.instance.PlayAudioSFX(sfx);
     }
 
     public void gotoGame()
